The preview window is meant to show one page and nothing else, and it already has handlers that refuse the page's right-click menu and its key presses. Nothing connects those handlers to the loaded page, though, so right-clicking still opens the browser's own context menu and every key still reaches the page. The window should switch both off on whatever page it loads, reloads included. It should also let go of the page's events again when it finally closes, so the old document does not keep the window alive.

The window keeps a WebBrowser on one address. The constructor sets Cam2CamWebBrowser.Source from url, Navigating cancels any navigation whose Uri text differs from url, and Closing hides the window until CloseWindow has set shouldClose. There are also two handlers that take an mshtml.IHTMLEventObj. Cam2CamWebBrowser_ContextMenuOpening returns false, and Cam2CamWebBrowser_KeyDown sets pEvtObj.returnValue to false. In MSHTML, both mean "cancel this event", so the intent is clear: no right-click menu and no keyboard input on the previewed page.

Nothing calls those two handlers. Their signatures are MSHTML document-event signatures, not WPF routed-event ones. The XAML probably wires up Navigating, Navigated and LoadCompleted, but it cannot attach these two, because WPF does not raise events of that shape. They only run if code subscribes them to the loaded HTML document's oncontextmenu and onkeydown events, and Cam2CamWebBrowser_LoadCompleted, the natural place to do that, has an empty body. As things stand, a right-click on the preview shows the embedded browser's standard context menu, with its view-source, print and refresh entries. Every keystroke also goes to the page as if neither handler existed.

LoadCompleted is the right hook point. Document is null or incomplete before the first load finishes, and a reload gives a new document object, so subscribing once in the constructor would not cover the page for long. Every load should therefore move the subscriptions to the current document. I cast Cam2CamWebBrowser.Document to mshtml.HTMLDocument and then to mshtml.HTMLDocumentEvents2_Event. That interface carries oncontextmenu with the HTMLDocumentEvents2_oncontextmenuEventHandler delegate, which returns bool from an IHTMLEventObj, and onkeydown with HTMLDocumentEvents2_onkeydownEventHandler, which returns void. Those match the existing handlers exactly, so neither handler body needs to change. If Document is not an HTML document, LoadCompleted simply hooks nothing and leaves the window as it is today.

There were other options. I could override the WPF ContextMenuOpening and PreviewKeyDown on the WebBrowser control. That does not work, because the hosted browser is a native window and its mouse and keyboard input never goes through WPF routing. I could also inject script into the page to cancel the events, but that relies on the page's own script and on execScript. The file already references mshtml and has handlers written for exactly these events, so wiring them in is the smallest change that does what the code was written to do.

The subscriptions need an owner. An RCW event sink keeps a delegate to this window, so a document that stays hooked keeps the PreviewForm reachable. I keep the hooked event source in a new private field, hookedDocumentEvents, and add a private helper that removes both handlers from it and clears the field. LoadCompleted calls the helper before it hooks the new document, so after any number of reloads at most one document is hooked. Window_Closed calls the helper before Cam2CamWebBrowser.Dispose(), because once the browser is disposed its document is gone and the sink can no longer be removed cleanly. Window_Closed runs only after CloseWindow has set shouldClose and Close has gone through, because Closing cancels every earlier close. Hiding the window therefore keeps the hooks in place, which is what we want, since the hidden window is reused.

Removing a sink from a document that MSHTML has already torn down can raise a COMException. This happens mainly in the reload case, where the old document is being replaced. The helper catches System.Runtime.InteropServices.COMException around the two removals and clears the field in any case, because a dead document has no sink left worth keeping. I use the fully qualified name, like the System.Windows.Navigation types already in the file, so no new using is needed. No other exception type is swallowed.

Navigating stays as it is. It still compares e.Uri.ToString() with url exactly, so the locked-down page is still the only page the browser will show, and the new hooks only ever land on documents loaded from that address. The public surface also stays the same: the constructor still takes the url string, and CloseWindow still only sets the flag. The callers that build the form with new PreviewForm(webBrowserUrl) and keep it in videoForm need no change. The comment at the top of the file describes the window's life cycle, so I extend it with a sentence about the document hooks. That way it still matches what the class does.

For a concrete case, suppose the form is built with an absolute address and the page loads. Today, a right-click inside the page opens the browser's standard menu, and pressing a letter key types into any focused field on the page. With the change, LoadCompleted hooks the document. The right-click raises oncontextmenu, Cam2CamWebBrowser_ContextMenuOpening returns false and no menu appears, and the key press raises onkeydown, where returnValue becomes false and the key is cancelled. If the same address loads a second time, the first document is unhooked, the second is hooked, and the field points at the second.

A test should load a simple local page into a PreviewForm and check that hookedDocumentEvents is set after LoadCompleted. It should fire a reload and check that the field now refers to the new document and that the old one no longer has the handlers attached. It should then call CloseWindow and Close and check that the field is null before the browser is disposed. A manual check of the right-click and typing behaviour on a real page confirms the user-visible result.

@@ -1,7 +1,9 @@
 /*
  * Keeps a window on one web page and turns the user's close into a hide. The constructor loads the
  * url, Navigating cancels any other address, and Closing hides the window until CloseWindow sets
- * shouldClose. After that, Close really ends it and Closed disposes the browser.
+ * shouldClose. After that, Close really ends it and Closed disposes the browser. Each time a page
+ * finishes loading, its document's context menu and key presses are switched off, and those hooks
+ * are released again before the browser is disposed.
  */
 using System;
 using System.Windows;
@@ -20,6 +22,11 @@
         /// hides the window.
         /// </summary>
         private bool shouldClose = false;
+        /// <summary>
+        /// Event source of the document whose context menu and key presses are currently being
+        /// suppressed, or null while no document is hooked.
+        /// </summary>
+        private mshtml.HTMLDocumentEvents2_Event hookedDocumentEvents;
 
         public PreviewForm(String url)
         {
@@ -45,6 +52,17 @@
 
         private void Cam2CamWebBrowser_LoadCompleted(object sender, System.Windows.Navigation.NavigationEventArgs e)
         {
+            // Every completed load brings a new document, so the hooks move from the old one to it.
+            UnhookDocumentEvents();
+
+            mshtml.HTMLDocument document = Cam2CamWebBrowser.Document as mshtml.HTMLDocument;
+            if (document == null)
+                return;
+
+            mshtml.HTMLDocumentEvents2_Event events = (mshtml.HTMLDocumentEvents2_Event)document;
+            events.oncontextmenu += new mshtml.HTMLDocumentEvents2_oncontextmenuEventHandler(Cam2CamWebBrowser_ContextMenuOpening);
+            events.onkeydown += new mshtml.HTMLDocumentEvents2_onkeydownEventHandler(Cam2CamWebBrowser_KeyDown);
+            hookedDocumentEvents = events;
         }
 
         private bool Cam2CamWebBrowser_ContextMenuOpening(mshtml.IHTMLEventObj pEvtObj) {
@@ -53,6 +71,27 @@
 
         private void Cam2CamWebBrowser_KeyDown(mshtml.IHTMLEventObj pEvtObj) {
             pEvtObj.returnValue = false;
+        }
+
+        /// <summary>
+        /// Detaches the context menu and key handlers from the document hooked in LoadCompleted,
+        /// if any, so that document no longer holds on to this window.
+        /// </summary>
+        private void UnhookDocumentEvents()
+        {
+            if (hookedDocumentEvents == null)
+                return;
+
+            try
+            {
+                hookedDocumentEvents.oncontextmenu -= new mshtml.HTMLDocumentEvents2_oncontextmenuEventHandler(Cam2CamWebBrowser_ContextMenuOpening);
+                hookedDocumentEvents.onkeydown -= new mshtml.HTMLDocumentEvents2_onkeydownEventHandler(Cam2CamWebBrowser_KeyDown);
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // The old document may already be torn down, and then there is nothing left to detach.
+            }
+            hookedDocumentEvents = null;
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
@@ -78,6 +117,7 @@
 
         private void Window_Closed(object sender, EventArgs e)
         {
+            UnhookDocumentEvents();
             Cam2CamWebBrowser.Dispose();
         }
     }
